CircuitTypeItem deals badly with times it cannot take in cleanly. A negative TimeSpan is accepted and silently becomes a different time, and a very long one fails with a bare numeric conversion error that says nothing about the time. If a PropertyChanged listener throws during UpdateFromTimeSpan, the item is left with some new parts and some old ones.

Negative and too-long TimeSpans should be refused with an ArgumentOutOfRangeException that states the offending value and the reason, leaving the item untouched. An accepted update should always be stored whole and announced for every changed part, even when a listener throws.

Both ways of taking in a TimeSpan do the same thing: they floor TotalMinutes, convert the result to an int, and take Seconds and Milliseconds as the TimeSpan reports them. For ordinary non-negative times that is right. The trouble lies at the edges, where one kind of bad input is stored as a wrong value and another fails with a message that helps nobody.

The negative case is the worse one because it is silent. Floor rounds towards minus infinity, while Seconds and Milliseconds of a negative TimeSpan carry the sign and are what is left after truncating towards zero. Take minus 90 seconds: TotalMinutes is -1.5, which floors to -2, and Seconds is -30. The item then holds -2 and -30, and the total-seconds calculation, which feeds the three parts back into a TimeSpan, gives -150 instead of -90. Even a single negative tick stores -1 minute with zero seconds and zero milliseconds, a full minute away from what was passed.

The long case does fail, but poorly. TimeSpan.MaxValue, a natural placeholder for "no time yet", has over fifteen billion minutes, so Convert.ToInt32 throws an OverflowException about an Int32. Nothing in it mentions a time, the value or the parameter. I want ArgumentOutOfRangeException here, because the argument is what is wrong, and that type carries the parameter name and the actual value alongside the reason. Code that catches OverflowException specifically around these calls would need to follow; I think that is unlikely, but it has to be checked.

For negatives I could swap Floor for Truncate, and minus 90 seconds would then survive as -1 and -30. The arithmetic would be right, but the text form puts each part next to the other with its own sign, so it would read as something like "-01:-30.000". The type holds times for display as minutes, seconds and milliseconds, and a sign repeated on each part does not belong there. Refusing the value shows the mistake where it is made. The cost is that a negative whole number of minutes, which happens to be stored correctly today, is refused too. I prefer one plain rule to an exception for those, but any caller that passes a difference between two times should be checked first.

The checks belong in one private helper that returns the whole minutes, used by the constructor and by UpdateFromTimeSpan, so both refuse the same values with the same words. It divides Ticks by TicksPerMinute as a long, which keeps the comparison with int.MaxValue exact and avoids a trip through double. For non-negative input that division rounds down just as Floor is meant to: 1h 2m 3.5s still gives 62 minutes, 3 seconds and 500 milliseconds. The upper limit stays at int.MaxValue whole minutes, the most the field can hold.

The third weakness is in UpdateFromTimeSpan alone. It assigns through the setters, so the Minutes event goes out before Seconds has been assigned. Suppose an item at 1:02.500 is updated to 2:05.250 and a listener throws on Minutes. The exception leaves the method at once and the item stays at 2:02.500, a time nobody supplied. Even when nothing throws, a listener that reads the whole item on that first event sees the same mixture.

Storing all three fields first and raising events afterwards cures both. The changed flags have to be worked out before the fields are overwritten, so that only the parts that really differ are announced, still in the order Minutes, Seconds, Milliseconds. In the same example the item holds 2:05.250 by the time the first listener runs, and keeps it if that listener throws.

Storing first creates a new risk, though. If the first exception also cut off the remaining events, a second call with the same time would find nothing changed and never announce Seconds or Milliseconds, and a bound view could stay stale. Nested finally blocks send the later events anyway, and the exception still reaches the caller. If more than one event's listeners throw, the last exception is the one that surfaces. I accept that rather than wrapping them in an aggregate, which would change the type a caller gets for a single failure. Swallowing listener exceptions would only hide faults.

One side effect deserves mention: a listener that sets Seconds from inside the Minutes event has its value overwritten today, whereas afterwards it will stand. The lap time list on the circuit type copies its items through Clone, not through a TimeSpan, so that path does not meet the new refusals. The comments that describe setters as the only source of events, and as the only place holding the property name strings, need correcting too.

Tests should pin down that minus one tick and TimeSpan.MaxValue are refused by both entry points with the right parameter name, and that a refused update leaves the parts alone and raises no event. They should accept zero and exactly int.MaxValue minutes. For listeners, one that throws on Minutes should leave 2:05.250 in place, with Seconds and Milliseconds still announced and the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds a time as separate minutes, seconds and milliseconds, and raises PropertyChanged whenever
- * a setter changes one of them, so bound views can refresh. Times come in through the constructors
- * or UpdateFromTimeSpan. They go back out as a TimeSpan, as total seconds or as mm:ss.fff text.
+ * a setter or UpdateFromTimeSpan changes one of them, so bound views can refresh. Times come in
+ * through the constructors or UpdateFromTimeSpan, and a TimeSpan that is negative or too long for
+ * the three parts is refused. They go back out as a TimeSpan, as total seconds or as mm:ss.fff text.
  * Equality and the hash both use the same three parts, so equal items hash alike.
  */
 using System;
@@ -27,10 +28,9 @@
         }
         public CircuitTypeItem(TimeSpan time)
         {
-            // Hours and days fold into minutes here: 1h 2m 3.5s has TotalMinutes 62.058, which
-            // floors to 62, with 3 seconds and 500 milliseconds. This constructor writes fields
-            // directly, so it raises no events.
-            this.minutes = Convert.ToInt32(Math.Floor(time.TotalMinutes));
+            // Hours and days fold into minutes here: 1h 2m 3.5s becomes 62 minutes, 3 seconds and
+            // 500 milliseconds. This constructor writes fields directly, so it raises no events.
+            this.minutes = ToWholeMinutes(time, nameof(time));
             this.seconds = time.Seconds;
             this.milliseconds = time.Milliseconds;
         }
@@ -79,7 +79,7 @@
             if(PropertyChanged != null)
             {
                 // The event carries the property name as a string literal, so renaming a property
-                // means updating that string in its setter.
+                // means updating that string in its setter and in UpdateFromTimeSpan.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -93,16 +93,60 @@
 
         public void UpdateFromTimeSpan(TimeSpan t)
         {
-            // This goes through the setters, so it raises one event for each part that actually
-            // changed, in the order Minutes, Seconds, Milliseconds.
-            this.Minutes = Convert.ToInt32(Math.Floor(t.TotalMinutes));
-            this.Seconds = t.Seconds;
-            this.Milliseconds = t.Milliseconds;
+            // The whole time is checked and stored before any event goes out, so a listener never
+            // sees, or leaves behind by throwing, a mix of the old time and the new one.
+            int newMinutes = ToWholeMinutes(t, nameof(t));
+            bool minutesChanged = newMinutes != this.minutes;
+            bool secondsChanged = t.Seconds != this.seconds;
+            bool millisecondsChanged = t.Milliseconds != this.milliseconds;
+
+            this.minutes = newMinutes;
+            this.seconds = t.Seconds;
+            this.milliseconds = t.Milliseconds;
+
+            // One event for each part that changed, in the order Minutes, Seconds, Milliseconds.
+            // The nested finally blocks raise the later ones even when a listener throws.
+            try
+            {
+                if (minutesChanged)
+                    NotifyPropertyChanged("Minutes");
+            }
+            finally
+            {
+                try
+                {
+                    if (secondsChanged)
+                        NotifyPropertyChanged("Seconds");
+                }
+                finally
+                {
+                    if (millisecondsChanged)
+                        NotifyPropertyChanged("Milliseconds");
+                }
+            }
         }
 
         public double GetTotalSeconds()
         {
             return new TimeSpan(0, 0, this.Minutes, this.Seconds, this.Milliseconds).TotalSeconds;
+        }
+
+        private static int ToWholeMinutes(TimeSpan time, string paramName)
+        {
+            // The parts of a negative TimeSpan are all negative, which mm:ss.fff cannot show.
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time cannot be negative.");
+            }
+
+            long wholeMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+            if (wholeMinutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    $"The time cannot have more than {int.MaxValue} whole minutes.");
+            }
+
+            return (int)wholeMinutes;
         }
 
         public override string ToString()
